When a wrapped object is shown through DynamicObject, its properties lose what their author declared about them: category, description, display name, converter, editor and browsable setting. Properties without a setter look editable, and nothing can be reset to its default. Asking for properties by attribute bypasses the wrapping altogether. The view is meant for a property grid, so it should present each property as the wrapped object itself would, including read-only state, reset, and whether the value differs from its default. While the path has no object at its end, reset should do nothing and nothing should count as changed.

DynamicObjectPropertyDescriptor is constructed from another PropertyDescriptor but hands only three things to its base: ComponentType, Name and PropertyType. The attributes of the wrapped descriptor never reach the replacement. PropertyDescriptor derives Category, Description, DisplayName, IsBrowsable, Converter and the editor from its attribute collection, so each of these falls back to a framework default or to whatever the property type supplies.

Three further answers come from SimplePropertyDescriptor and suffer for the same reason. Its IsReadOnly looks for a ReadOnlyAttribute, finds none and says false. Its CanResetValue looks for a DefaultValueAttribute, finds none and says false. Its ShouldSerializeValue says false in every case. A grid that relies on these offers an editor for a property that has no setter and never offers a reset.

The second gap is in DynamicObjectTypeDescriptor. It overrides the parameterless GetProperties and wraps every entry, but it leaves the overload taking an Attribute array to the base, which passes the call on to the parent descriptor. Whoever asks that way receives descriptors that expect the inner object as their component, while the caller holds a DynamicObject. A property grid normally asks for browsable properties only, so this is the very route the feature has to cover.

The two gaps have to be closed together. As far as I know, TypeDescriptor applies the attribute filter itself to whatever a custom descriptor returns, by reading each descriptor's Attributes. If I wrapped the filtered result and still dropped the attributes, a property marked Browsable(false) would look browsable and slip through. With the attributes carried along, the filter gives the same verdict on the wrapper as on the wrapped property.

For the attributes I use the SimplePropertyDescriptor constructor that accepts an array. AttributeCollection is not an array, so a small static CopyAttributes helper copies it, and being static it can be called from the base initializer. I could override Category, Description, DisplayName and the rest one at a time, but that is more code and would still leave Attributes empty, which is what the filter and the editor lookup read. The price is that a descriptor which computes its display name in an override, without an attribute, is still not mirrored; I accept that for ordinary reflected properties.

Attributes alone are not enough for read-only state. A property with only a getter usually carries no ReadOnlyAttribute, so the base implementation would still call it writable. The wrapped descriptor knows whether a usable setter exists, so IsReadOnly simply asks it. The same argument applies to reset: the base class knows only about DefaultValueAttribute, whereas a reflected descriptor also honours methods following the Reset and ShouldSerialize naming convention. So CanResetValue, ResetValue and ShouldSerializeValue all forward to propDescriptor_.

Those calls need the inner object as their component, not the DynamicObject. GetValue and SetValue already fetch it by taking the last entry of objects_, and three more copies of that expression would be clumsy. I move it into a private GetInnerObject and let all five methods use it. For GetValue and SetValue this is purely a matter of form: the lookup is identical, and the null checks after it stay as they are.

The inner object can be null, either because something along the path is null or because the path has not been resolved yet. SetValue silently ignores the request in that case, and I follow the same rule: CanResetValue and ShouldSerializeValue return false, and ResetValue does nothing. IsReadOnly takes no component, so it reports what the property allows in general, even when there is currently nothing to write to.

Take an inner object with an int property Exposure marked Category("Camera") and DefaultValue(10), currently holding 25. Under the present lines the view reports the framework's default category, CanResetValue gives false and ShouldSerializeValue gives false. Under the new lines the category is Camera and both methods give true. After ResetValue the inner value is 10, and both then give false. If the inner object is null, both give false and ResetValue leaves everything alone.

Now take a string property SerialNumber that has only a getter. Today IsReadOnly is false, so an editor may open, and the typed text goes to the wrapped descriptor's SetValue, which most likely discards it. With the change IsReadOnly is true and a grid can grey the row out from the start. SetValue itself needs no additional check, because the wrapped descriptor remains the one that decides.

Some consequences are visible to callers. A property with no declared default normally reports true from ShouldSerializeValue, and a property grid draws such values in bold, so rows that were plain may become bold; this matches how the object looks when shown directly. Properties marked as not browsable may disappear from consumers that honour that mark. A custom converter or editor named on a property now comes into play as well, and the Instance in its context is then probably the DynamicObject instead of the inner object, so one that casts Instance has to be checked. Both forms of GetProperties create fresh wrappers on each call, which means change handlers should be removed through the same descriptor they were added to.

A test should wrap a small class with a categorised property that has a default, a getter-only property and a hidden one, and subscribe to PropertyChanged first so the path is resolved. It should pin down the category, the read-only flag and the full reset cycle from 25 to 10. It should also ask TypeDescriptor for browsable properties only, and check that the hidden one is absent and that GetValue on the others accepts the DynamicObject. A final case with a null at the end of the path should confirm that CanResetValue and ShouldSerializeValue are false and that ResetValue does not throw.

@@ -253,9 +253,18 @@
 
         public override PropertyDescriptorCollection GetProperties()
         {
-            // Get the properties we're overriding.
-            PropertyDescriptorCollection originals = base.GetProperties();
-
+            return WrapAll(base.GetProperties());
+        }
+
+        // A PropertyGrid asks for its properties by attribute, so these need to be wrapped too.
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            return WrapAll(base.GetProperties(attributes));
+        }
+
+        // Wrap all the properties we're overriding.
+        private static PropertyDescriptorCollection WrapAll(PropertyDescriptorCollection originals)
+        {
             // Replace each of these with our own descriptor.
             PropertyDescriptor[] newProperties = new PropertyDescriptor[originals.Count];
             for (int i = 0; i < originals.Count; ++i)
@@ -284,7 +293,8 @@
             int nHandlers_;
 
             public DynamicObjectPropertyDescriptor(PropertyDescriptor propDescriptor)
-                : base(propDescriptor.ComponentType, propDescriptor.Name, propDescriptor.PropertyType)
+                : base(propDescriptor.ComponentType, propDescriptor.Name, propDescriptor.PropertyType,
+                       CopyAttributes(propDescriptor.Attributes))
             {
                 propDescriptor_ = propDescriptor;
             }
@@ -292,8 +302,7 @@
             public override object GetValue(object component)
             {
                 // If the inner object is not null, return its value.
-                DynamicObject dync = component as DynamicObject;
-                object value = dync.objects_[dync.objects_.Length - 1];
+                object value = GetInnerObject(component);
 
                 if (value != null)
                 {
@@ -319,8 +328,7 @@
             public override void SetValue(object component, object value)
             {
                 // If the inner object is not null, set the new value.
-                DynamicObject dync = component as DynamicObject;
-                object obj = dync.objects_[dync.objects_.Length - 1];
+                object obj = GetInnerObject(component);
                 if (obj != null)
                 {
                     // SetValue is virtual, props may want to do special things.
@@ -343,6 +351,38 @@
 
                 handlers_.Remove(handler);
             }
+
+            public override bool IsReadOnly
+            {
+                get
+                {
+                    // A property without a setter has no ReadOnlyAttribute, so ask the original.
+                    return propDescriptor_.IsReadOnly;
+                }
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                // Without an inner object there is nothing to reset.
+                object obj = GetInnerObject(component);
+                return obj != null && propDescriptor_.CanResetValue(obj);
+            }
+
+            public override void ResetValue(object component)
+            {
+                // If the inner object is not null, reset its value.
+                object obj = GetInnerObject(component);
+                if (obj != null)
+                    propDescriptor_.ResetValue(obj);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                // Without an inner object no value differs from its default.
+                object obj = GetInnerObject(component);
+                return obj != null && propDescriptor_.ShouldSerializeValue(obj);
+            }
+
             public override bool SupportsChangeEvents
             {
                 get
@@ -362,6 +402,25 @@
             }
 
             #endregion //public
+
+            #region private
+
+            // Get the object at the end of the path, or null if the path did not bottom out.
+            private static object GetInnerObject(object component)
+            {
+                DynamicObject dync = component as DynamicObject;
+                return dync.objects_[dync.objects_.Length - 1];
+            }
+
+            // The base class wants the attributes (category, description, etc.) as an array.
+            private static Attribute[] CopyAttributes(AttributeCollection attributes)
+            {
+                Attribute[] copy = new Attribute[attributes.Count];
+                attributes.CopyTo(copy, 0);
+                return copy;
+            }
+
+            #endregion
         }
         #endregion
 
